The level-end tests pin the star ratings only in a few combinations. The 3-star rating is checked on a first finish, and the 2-star and 1-star ratings only in one order: first a better finish, then a worse replay. Nothing checks that a first 1-star finish stores 1 star, or that replaying a word with a better rating raises the stored stars. Nothing checks that buying coins while no fail panel is open leaves that panel alone. I want these cases covered so that changes to star keeping or coin buying cannot silently break them.

The tests build every finish through `FinishWord(steps)`. It sets `Game.StepsLeft`, leaves three of the first letter to collect, arranges the board and swipes row 5 so the word completes. The first fact finishes with 40 steps and checks a lot of things: the "zvezdi 3" sprite, 3 stars stored under "Фрукты1", category progress, money, the leaderboard score, the interstitial and the coin label counting up. The second fact finishes with 10 steps, sees "zvezdi 2" and 2 stored stars, then replays word 1 with 7 steps. That replay shows "zvezdi 1", keeps 2 stored stars and shows "+0" in `CompleteStarLabel`.

So the three ratings are only pinned in particular contexts. The 1-star sprite appears only on a replay. The 2-star and 3-star ratings appear only as first finishes. The rule "the stored rating never goes down" is checked, but the other half, "a better replay does go up", is not. A change that froze the stored stars after the first finish would pass every current test. So would a change that miscounted the stars gained on a replay.

The first gap I close is the plain mapping from steps to stars on a first finish. The file already shows which step counts give which sprite: 40 gives "zvezdi 3", 10 gives "zvezdi 2", and 7 gives "zvezdi 1". I turn that into an xUnit `Theory` with three `InlineData` rows: (40, 3), (10, 2) and (7, 1). Each row starts a fresh game, finishes with that many steps, and asserts four things: the sprite name "zvezdi " plus the count, the stored value under "Фрукты1", the `CompleteStarLabel` text "+" plus the count, and a `CatNumber1Done` of 1. I take only the step counts the file already uses, so I don't have to guess where the thresholds lie between them. The row for 7 is the new combination. Today nothing asserts that a first finish with 7 steps stores 1 star, and under the theory it must.

The star label on a first finish is probably the number of stars gained. The replay with no improvement shows "+0", and on a first finish nothing was stored before. So for 40 steps I expect "+3", and for 7 steps "+1". I read that label right after `FinishWord` without an extra wait, the same way the existing replay check does. Only the coin and steps labels count over time, and that is why the first fact waits another 3 seconds before reading them.

The second gap is the better replay. The new fact finishes word 1 with 7 steps, so 1 star is stored, then replays it with 40 steps. It expects "zvezdi 3", a stored value of 3 and `CatNumber1Done` still at 1, because a replay must not advance progress a second time. The star label should then read "+2", the difference between the new rating and the stored one. The existing "+0" case is consistent with that reading: a 1-star replay over 2 stored stars adds nothing. It is still an inference about how the label is computed, and the test makes it explicit. For example: a 7-step first finish followed by a 40-step replay stores 1 today and must end at 3. A 10-step finish followed by a 7-step replay stays at 2, as already asserted.

Replaying a word currently takes four inline lines in the second fact: `Load(1)`, setting `Game.WordToReplay`, tapping "Cat1" and waiting 1.5 seconds. Two tests now need that sequence, so I move it into a static helper, `ReplayWord(int word)`, next to `FinishWord`, with a summary in the same style. It keeps exactly the same order and the same wait, so the second fact behaves as before. Its comment about the lower rating stays true and simply sits just before the helper call. I keep the `Log.GetStringBuilder().Clear()` call in the second fact before the replay, outside the helper. The "no interstitial on the next finish" assertion depends on that clear, and the new replay test has no reason to clear the log.

I leave the category fixed to "Cat1" inside the helper rather than passing it in. Every word replayed here belongs to category 1, and a category parameter would have no test using it. The word index is still a parameter so the call reads as what it does. Both callers pass 1, and both check that `WordLabel` shows "ЯБЛОКО" afterwards, which confirms the right word loaded.

The third gap is on the fail side. The fail fact sets `Game.FailCompleteToOpen` before `BuyMoney(100, true)` and checks that the purchase updates both coin labels, clears the flag and starts the panel's tween. The opposite case is not covered. A purchase made while no level has failed should add the coins and update `LabelCoin` without bringing up the fail panel. If the flag handling regressed so that every purchase reopened the panel, nothing would catch it. The new fact sets the money to 5, starts a game, buys 100 with the same second argument the existing test uses, and expects 105 stored and "105" on `LabelCoin`. It also expects `FailCompleteToOpen` still false, the "FailComplete" panel not at `Vector3.zero`, and no "sound: fail" in the log.

For that last fact I considered asserting that the panel's `TweenPosition` is disabled. I chose the position check instead. Whether the tween component starts out enabled is not something the current tests establish. The panel's position, by contrast, is the very thing the fail fact uses to decide that the panel is open: it asserts `Vector3.zero` once steps run out. The panel is probably parked elsewhere until then, so "not at zero" is the matching way to say it stayed closed. This still has to hold when the game starts, and the test makes that assumption visible.

I considered folding the coin amounts into the star theory too, for example 9 + 10 = 19 coins for a 10-step finish. The existing comment explains 49 as the 39 steps left plus 10. It does not say whether the 10 depends on the rating, so putting that in every row would encode a guess. The theory sticks to stars and progress, and the first fact keeps sole ownership of the coin count-up.

No existing assertion is loosened or removed. The first fact still checks the 40-step finish in full, the second fact still checks the 2-then-1 order and the missing interstitial, and the category and fail facts are untouched. The header comment describes what the file checks, so I extend it to say that replays keep the better rating and that coins bought outside the fail panel leave it closed. Otherwise it would understate the file.

The new code uses only what the file already calls: `StartGame`, `FinishWord`, `Load`, `Tap`, `Wait`, `Sprite`, `Label`, `PlayerPrefs`, `GameObject.Find`, `Log` and the `Game` members. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks what finishing or failing a level does. A finished word saves stars from the steps left
- * and advances category progress. Leftover steps are counted up into coins, a score is posted, and
- * an interstitial shows on one finish but not on the next. The last word of a category opens the
- * next one with two random bonuses. Running out of steps opens the fail panel, which buying coins
- * updates and reopens.
+ * and advances category progress; replaying a word keeps the better of the old and new ratings.
+ * Leftover steps are counted up into coins, a score is posted, and an interstitial shows on one
+ * finish but not on the next. The last word of a category opens the next one with two random
+ * bonuses. Running out of steps opens the fail panel, which buying coins updates and reopens,
+ * while coins bought with no fail panel open leave it closed.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -22,6 +23,15 @@
 		Arrange("012345", "234501", "450123", "012345", "234501", "003023");
 		Swipe(5, 3, -1, 0);
 		Wait(3f);
+	}
+
+	/// <summary>Loads scene 1 and taps category 1 to replay the given word of it.</summary>
+	static void ReplayWord(int word)
+	{
+		Load(1);
+		Game.WordToReplay = word;
+		Tap(GameObject.Find("Cat1"));
+		Wait(1.5f);
 	}
 
 	[Fact]
@@ -48,6 +58,22 @@
 		Assert.Contains("sound: success", Log.ToString());
 	}
 
+	[Theory]
+	[InlineData(40, 3)]
+	[InlineData(10, 2)]
+	[InlineData(7, 1)]
+	public void AFirstFinishStoresTheStarsItEarns(int steps, int stars)
+	{
+		StartGame();
+		// Nothing is stored for word 1 yet, so every star earned is new and shows as gained.
+		FinishWord(steps);
+
+		Assert.Equal("zvezdi " + stars, Sprite("Stars").spriteName);
+		Assert.Equal(stars, PlayerPrefs.GetInt("Фрукты1"));
+		Assert.Equal("+" + stars, Label("CompleteStarLabel").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("CatNumber1Done"));
+	}
+
 	[Fact]
 	public void StarsFollowTheStepsLeftAndOnlyEverySecondLevelShowsAnAd()
 	{
@@ -58,12 +84,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Фрукты1"));
 
 		Log.GetStringBuilder().Clear();
-		Load(1);
 		// Replaying word 1 with a lower rating keeps the stored 2 stars, leaves progress at 1 and
 		// adds no stars.
-		Game.WordToReplay = 1;
-		Tap(GameObject.Find("Cat1"));
-		Wait(1.5f);
+		ReplayWord(1);
 		Assert.Equal("ЯБЛОКО", Label("WordLabel").text);
 		FinishWord(7);
 		Assert.Equal("zvezdi 1", Sprite("Stars").spriteName);
@@ -73,6 +96,25 @@
 		// The log was cleared after the first finish, so this checks that the second finish shows
 		// no interstitial.
 		Assert.DoesNotContain("interstitial", Log.ToString());
+	}
+
+	[Fact]
+	public void ReplayingAWordWithABetterRatingRaisesItsStars()
+	{
+		StartGame();
+		// 7 steps store 1 star on the first finish.
+		FinishWord(7);
+		Assert.Equal(1, PlayerPrefs.GetInt("Фрукты1"));
+
+		// Replaying word 1 with 40 steps earns 3 stars, so the stored rating rises to 3 and the
+		// 2 stars over the old rating show as gained, while progress stays at 1.
+		ReplayWord(1);
+		Assert.Equal("ЯБЛОКО", Label("WordLabel").text);
+		FinishWord(40);
+		Assert.Equal("zvezdi 3", Sprite("Stars").spriteName);
+		Assert.Equal(3, PlayerPrefs.GetInt("Фрукты1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CatNumber1Done"));
+		Assert.Equal("+2", Label("CompleteStarLabel").text);
 	}
 
 	[Fact]
@@ -121,4 +163,20 @@
 		Assert.False(Game.FailCompleteToOpen);
 		Assert.True(GameObject.Find("FailComplete").GetComponent<TweenPosition>().enabled);
 	}
+
+	[Fact]
+	public void CoinsBoughtWithNoFailPanelOpenLeaveItClosed()
+	{
+		PlayerPrefs.SetInt("Money", 5);
+		StartGame();
+
+		// Without the flag set, buying 100 coins only adds them to the 5 already held and updates
+		// the coin label; the fail panel stays where it is and no fail sound plays.
+		Game.BuyMoney(100, true);
+		Assert.Equal(105, PlayerPrefs.GetInt("Money"));
+		Assert.Equal("105", Label("LabelCoin").text);
+		Assert.False(Game.FailCompleteToOpen);
+		Assert.NotEqual(Vector3.zero, GameObject.Find("FailComplete").transform.localPosition);
+		Assert.DoesNotContain("sound: fail", Log.ToString());
+	}
 }
